Exceptions handed to the Event Proxy logger always go to the trace log at debug level. With the trace logger set above debug, a real failure such as a service that will not stop leaves no trace at all. Callers need a way to log an exception at error level when it matters. Every existing call should keep logging at debug level exactly as it does today.

Today `LogException(string sMsg, Exception ex)` builds its text and always hands it to `LogDebug(sTxt)`. If the message is not null, empty or only whitespace, the text is the message, a newline, then `ex.ToString()`. The comment beside that call admits the problem: whether an exception shows up depends on the trace logger's level. The one-argument `LogException(Exception ex)` delegates with an empty message, so it has the same limit. The setup code logs a failed service stop through `LogException("StopService", x)`. The configuration classes log parse problems the same way. Those are genuine faults, yet with the trace level at info or warning they vanish. The class already has `LogError`, so the level is the only thing the exception path cannot choose.

I want to add an overload `LogException(string sMsg, Exception ex, bool logAsError)` that holds the existing body. The one change in that body is that it picks `LogError(sTxt)` or `LogDebug(sTxt)` by the flag. The current two-argument method then just calls it with `false`. Every existing call therefore still resolves to the same signature and still logs at debug. That includes the single-argument overload, which I leave untouched. I prefer this to raising every exception to error level, because that would flood the error log with configuration noise the callers deliberately sent to debug. I also prefer it to a static switch on the class. A switch would be global state shared across the service, whereas the decision belongs to each call site. An optional parameter with a default would change the signature compiled callers bind to, so a separate overload is the safer choice.

Either branch calls the single-string overloads. These already swallow their own exceptions, so the try/catch around the text building behaves exactly as before. A null `ex` still throws at `ex.ToString()` before either branch runs. It is caught and only the exception message goes to `System.Diagnostics.Trace`, so the existing comment about that case stays true. The message trimming and the newline placement are shared and do not change.

Here are two examples. `LogException("Send failed", ex)` gives "Send failed" plus `Environment.NewLine` plus `ex.ToString()` at debug level, both now and afterwards. `LogException("StopService", x, true)` produces the same text shape, "StopService", a newline, then the exception. It goes through `LogError` instead, so it appears whenever the trace logger accepts errors. With a whitespace-only message such as "  " and the flag set, the text is just `ex.ToString()` at error level.

I must also rewrite the comment above the level call so it describes the default and the new choice. A test should show that an exception logged with the flag set reaches a trace logger configured above debug level. A second test should check that the two-argument form still does not reach it. Switching the setup and configuration call sites to the new overload is a separate decision. It stays out of this change.

@@ -240,6 +240,17 @@
         /// <param name="sMsg">Text to be logged</param>
         /// <param name="ex">Exception</param>
         public static void LogException(string sMsg, Exception ex)
+        {
+            LogException(sMsg, ex, false);
+        }
+
+        /// <summary>
+        /// Log exception to logging dll at debug or error level
+        /// </summary>
+        /// <param name="sMsg">Text to be logged</param>
+        /// <param name="ex">Exception</param>
+        /// <param name="logAsError">True to log at error level, false to log at debug level</param>
+        public static void LogException(string sMsg, Exception ex, bool logAsError)
         {
             string sTxt = string.Empty;
 
@@ -255,9 +266,13 @@
                 // not even sMsg.
                 sTxt += ex.ToString();
 
-                // Exceptions are logged at debug level, not error. Whether they appear depends on
-                // the trace logger's level.
-                LogDebug(sTxt);
+                // By default exceptions are logged at debug level, not error, so whether they
+                // appear depends on the trace logger's level. Callers that set logAsError get
+                // them at error level instead.
+                if (logAsError)
+                    LogError(sTxt);
+                else
+                    LogDebug(sTxt);
             }
             catch (Exception exc)
             {
